The offer to switch the program to a different radio model is written out four times in the connection step. It appears once for a «нашлась:» answer and three times when probing other models: TYT over USB, Baofeng DM-32UV, and RT-4D or analog radios. Each copy builds the same «Подключена …, а выбрана …» title, offers the same two buttons and then saves the new choice. Any change to that exchange has to be made in four places, and the copies can drift apart. There should be one shared form of this exchange. Every dialog text, button and follow-up flow must stay exactly as it is now.

The connection step can learn in two ways that the cable or the USB holds a different model from the one selected. The first is through a «нашлась:» answer from the watch that runs while the connect dialog is open. The second is when OtherModel probes after the selected model stayed silent. Each time the code asks the same kind of question. The title is "Подключена " + the found model + ", а выбрана " + KindTitle, the buttons are «Переключить» and «Назад», and on agreement it calls SetKind with the new kind. What follows differs. After «нашлась:» the code either goes to TytFlow or falls through as «Проверить рацию». TYT goes to TytFlow. DM-32 re-enters CheckRadio. RT-4D and analog radios update the status and go to ShowRadio or AnalogFlow.

Today each of the four places writes the Ask call in full, compares the answer against «Переключить» itself and then calls SetKind itself. One detail matters and is easy to break when someone touches only one copy: the title reads KindTitle, so the dialog has to be built before SetKind changes kind. In all four copies the Ask comes first and SetKind second, but nothing ties them together except habit.

I want one small method next to SetKind, in the «выбор рации» section. It takes the kind to switch to, the display name for the title and the body text. It asks, and it returns false if the answer is anything other than «Переключить». Otherwise it calls SetKind and returns true. The title is built inside the method before SetKind, so the «а выбрана» part always names the model that was selected before the switch. I call it OfferSwitch. Each caller keeps its own reaction to the result: return or return true on refusal, and its own flow on agreement.

I considered letting the method also build the body text from the model name. The four bodies are not uniform, though. The «нашлась:» one ends with «на эту рацию?». The RT-4D/analog one adds a paragraph about the choice being remembered. The DM-32 one says «на неё?». The TYT one speaks of USB rather than the cable. Building them inside would need flags for each variant and would hide the exact wording. So each caller passes its body text verbatim, and only the shared title, buttons and SetKind move into the method. I also considered folding the follow-up flows in, but they really differ: one falls through to a manual check, one recurses into CheckRadio, one uses data already read. They belong to the callers.

The display name is also passed explicitly rather than derived from the kind. The TYT title today says just "TYT" and the DM-32 title says "Baofeng DM-32UV". Neither is guaranteed to match what AnalogRadio.TitleOf would return for "tyt" or "dm32". Passing the name keeps both titles character for character. For the «нашлась:» case and the RT-4D/analog case, the caller passes AnalogRadio.TitleOf(found), as today.

In the last branch of OtherModel the title was computed three times: for the Ask title, for the body and for radioSeen. I keep it in one local and reuse it for radioSeen. The value is the same, because TitleOf(found) depends only on found, which does not change between those lines.

The return values must stay exactly as they are. In RadioStep a refusal still just returns. In OtherModel a refusal still returns true for TYT, DM-32 and the found branch, so the caller shows no «не отвечает». The TYT branch can become a single "if agreed, run TytFlow" line followed by the existing return true, because both outcomes returned true before. The existing comment about declining still describes this. In the DM-32 branch the comment about CheckRadio running with kind now dm32 stays true, because the method has already called SetKind("dm32") when it returns true.

Here is an example. Suppose the watch reports "нашлась:dm32" while RT-4D is selected. Today the dialog title is "Подключена " + TitleOf("dm32") + ", а выбрана " + the RT-4D title. «Назад» returns with kind unchanged, and «Переключить» sets kind to "dm32" and continues as «Проверить рацию». After the change, OfferSwitch("dm32", TitleOf("dm32"), same body) shows the identical dialog. It returns false on «Назад», so RadioStep returns with kind unchanged. It returns true on «Переключить» after SetKind("dm32"), and the code continues to the "tyt" prefix check and then to ans = "Проверить рацию" exactly as before.

A second example is the TYT probe inside OtherModel while an analog model is selected. Today «Назад» returns true without changing kind, and «Переключить» calls SetKind("tyt"), runs TytFlow and returns true. With the shared method, «Назад» makes it return false, TytFlow is skipped and return true follows. «Переключить» makes it call SetKind("tyt") and return true, TytFlow runs and return true follows. The results are identical.

No caller outside the file uses the switching dialog directly. SetKind keeps its name and signature, and the other files call it as before. A useful test would drive the dialog answer and pin three things. Refusing leaves kind and the saved "radio" setting untouched. Agreeing sets both to the found kind. The title still names the model that was selected before the switch. The existing tests build MainView, so a test that completes the pending dialog with «Назад» or «Переключить» is probably feasible. That still has to be checked against how Ask is driven in those tests.

@@ -236,8 +236,8 @@
         {
             // The model kind follows the prefix, e.g. "нашлась:dm32" gives "dm32".
             string found = ans["нашлась:".Length..];
-            if (await Ask("Подключена " + AnalogRadio.TitleOf(found) + ", а выбрана " + KindTitle, "Программа нашла на кабеле " + AnalogRadio.TitleOf(found) + ". Переключить программу на эту рацию?", new[] { "Переключить", "Назад" }) != "Переключить") return;
-            SetKind(found);
+            string title = AnalogRadio.TitleOf(found);
+            if (!await OfferSwitch(found, title, "Программа нашла на кабеле " + title + ". Переключить программу на эту рацию?")) return;
             if (found.StartsWith("tyt")) { await TytFlow(); return; }
             // Models other than TYT continue as if «Проверить рацию» had been pressed.
             ans = "Проверить рацию";
@@ -343,6 +343,16 @@
         }
     }
 
+    // Предлагает переключить программу на найденную рацию. Возвращает true, если человек
+    // согласился; тогда выбор уже сохранён через SetKind.
+    async Task<bool> OfferSwitch(string to, string name, string text)
+    {
+        // The title names the model selected before the switch, so it is built before SetKind.
+        if (await Ask("Подключена " + name + ", а выбрана " + KindTitle, text, new[] { "Переключить", "Назад" }) != "Переключить") return false;
+        SetKind(to);
+        return true;
+    }
+
     // ---- рация ---------------------------------------------------------------------
 
     async Task<(bool ok, string fail)> CheckRadio(string port, bool auto)
@@ -456,9 +466,7 @@
         {
             // Declining still returns true, so the caller treats the case as handled and shows no
             // «не отвечает».
-            if (await Ask("Подключена TYT, а выбрана " + KindTitle, "Программа видит на USB рацию TYT (MD-UV390 или MD-9600). Переключить программу на неё?", new[] { "Переключить", "Назад" }) != "Переключить") return true;
-            SetKind("tyt");
-            await TytFlow();
+            if (await OfferSwitch("tyt", "TYT", "Программа видит на USB рацию TYT (MD-UV390 или MD-9600). Переключить программу на неё?")) await TytFlow();
             return true;
         }
 
@@ -497,8 +505,7 @@
             finally { HeaderButtons(false); }
             if (dm && headerIntent == null)
             {
-                if (await Ask("Подключена Baofeng DM-32UV, а выбрана " + KindTitle, "Программа нашла на кабеле Baofeng DM-32UV. Переключить программу на неё?", new[] { "Переключить", "Назад" }) != "Переключить") return true;
-                SetKind("dm32");
+                if (!await OfferSwitch("dm32", "Baofeng DM-32UV", "Программа нашла на кабеле Baofeng DM-32UV. Переключить программу на неё?")) return true;
                 // With kind now dm32, CheckRadio reads the radio; its result is ignored, and a
                 // later OtherModel pass from there skips this ping.
                 await CheckRadio(port, auto: false);
@@ -511,11 +518,10 @@
 
         // An RT-4D state takes priority; otherwise the detected analog radio supplies the kind.
         string found = st != null ? "rt4d" : radio.Kind;
-        var ans = await Ask("Подключена " + AnalogRadio.TitleOf(found) + ", а выбрана " + KindTitle, "Программа нашла на кабеле " + AnalogRadio.TitleOf(found) + ". Переключить программу на эту рацию?\n\nВыбор рации – вверху окна, программа его запомнит.", new[] { "Переключить", "Назад" });
-        if (ans != "Переключить") return true;
-        SetKind(found);
+        string title = AnalogRadio.TitleOf(found);
+        if (!await OfferSwitch(found, title, "Программа нашла на кабеле " + title + ". Переключить программу на эту рацию?\n\nВыбор рации – вверху окна, программа его запомнит.")) return true;
         radioWarning = null;
-        radioSeen = AnalogRadio.TitleOf(found);
+        radioSeen = title;
         UpdateStatus();
         // The switched model goes to the flow that matches the data already read, without reading
         // the radio again.
